A battle gauge's layout is partly fixed in code. The clipping panel always travels 54 units along x, the rarity background always starts from unit scale, and the frame and that background always stretch by the full second amount. A gauge of another width or direction therefore needs a code change. Make the clip travel, the rarity background's base scale and how strongly each of the two parts stretches adjustable per gauge in the inspector. Someone tuning a running gauge should also be able to see new values without waiting for its next update. Existing gauges must look exactly as they do now.

SetAmount does two different jobs. It writes fill levels to the gauge sprites, and it lays out the parts around them: the frame and the rarity background stretch along x, and the clipping panel slides. The fill levels come entirely from the caller, but the layout mixes the caller's amounts with numbers that belong to one particular piece of artwork. Those numbers are the gap here.

The clearest one is the 54 in the panel branch. The clip offset is 54 times one minus amount3, with y pinned to 0. An amount3 of 0 gives (54, 0), 0.25 gives (40.5, 0) and 1 gives (0, 0). That suits a bar whose clip has to travel 54 units to the right. A wider bar stops short, and a bar that slides the other way or vertically cannot be expressed at all.

The scaling has a similar problem. The frame starts from m_frame_scale, which is a public field and so can be authored per gauge, while the rarity background starts from a literal unit vector. If an artist gives the background object a different scale, the first SetAmount overwrites it. Both parts also share one factor, 1 plus amount2, so a frame that should grow less than its background has no way to say so.

The most direct answer is to turn these numbers into serialized fields whose initial values are today's constants. The class already exposes its sprite references with SerializeField on private members, so the new settings follow that pattern and other code gains no new way to change them. Unity keeps a field's initializer when the stored data has no entry for it, so gauges saved before these fields exist should load with 54, unit scale and full stretch.

For the panel I prefer a Vector2 over a float width plus a direction flag. One value then covers length, sign and axis, and the arithmetic stays a single multiplication by one minus amount3. With the default (54, 0), an amount3 of 0.25 still gives (40.5, 0). With (0, -80) the same amount gives (0, -60), which the present expression cannot produce for any amount3.

For the stretch I considered passing a factor in through SetAmount. That would push artwork knowledge onto callers, and the method already has three positional floats that are easy to mix up. The battle sprite manager and the ship life display both call it, and neither has a reason to know how a frame is drawn. A rate per part, multiplied into amount2, keeps the signature alone and the decision with the gauge.

Concretely, take a frame with m_frame_scale of (2, 1, 1) and an amount2 of 0.5. Today x becomes 2 times 1.5, which is 3. With the default rate of 1 it is still 3; with a rate of 0.5 the factor is 1.25 and x becomes 2.5. The background at the same amount2 goes to (1.5, 1, 1) today and by default afterwards. With a base scale of (0.8, 1.2, 1) it becomes (1.2, 1.2, 1), so y keeps its authored value too.

There is a practical catch with inspector values that are only read inside SetAmount: changing one on a running gauge shows nothing until the next call arrives. If a gauge is only updated when its value changes, that could be a long wait. So I also want to remember the last amount2 and amount3 and offer a component context menu entry that lays the parts out again from them. That requires the layout half of SetAmount to stand as its own method, which also separates the two jobs described above.

I looked at reacting automatically through OnValidate or a per-frame Update instead. Either one is a Unity message that the base class BtlSpriteBase may already handle, which would have to be checked first, and Update would add a per-frame cost for something only useful while tuning. An explicit menu entry avoids both. It can stay private, since the context menu finds it by its attribute and no other code needs it.

The re-apply step needs one guard. Before any SetAmount the remembered amounts would be zero, and laying out with zeros would still rewrite the frame scale and push the clip to its full travel. That would quietly alter a gauge nobody has driven yet, for example one opened in the editor outside play mode. A flag set by SetAmount makes the menu entry do nothing until there is something real to repeat.

I am leaving ranges alone. Amounts outside 0 to 1 extrapolate today, and an amount3 above 1 already gives a negative offset; clamping would change results that a caller might rely on. The rates are not clamped either: a rate of 0 holds a part at its base width, and a negative one shrinks it as amount2 rises, which could be a legitimate look. The null checks around the frame, the background and the panel stay where they are, so a gauge without those parts passes through the layout as before.

The comments need care, because several quote the numbers that become settings. The stretch remark says an amount2 of 0.5 gives 1.5, which then holds only for a rate of 1. The frame remark says the background starts from unit scale, and the panel remark speaks of 54 units. Each has to describe the configurable behaviour. SetAmount also deserves a short description of what its three floats drive, since that now depends partly on the gauge's own settings.

A test should first pin the defaults: for a few amounts, the frame scale, background scale and clip offset must equal today's results, including the (54, 0) offset when amount3 is omitted. Then it should set each new value separately and confirm that only the matching part moves, in particular that the two stretch rates are independent. Finally, re-applying before any SetAmount must leave the transforms and the clip untouched, and re-applying after changing a setting must match a fresh SetAmount with the same amounts.

@@ -3,7 +3,8 @@
  * the frame and the rarity background sideways by the second fill amount, and slides a clipping
  * panel by a third amount. The other setters show or hide the leader name, show or hide the rarity
  * background, and set the hero type icon and job level text. Several parts are null-checked, so a
- * gauge built without them still works.
+ * gauge built without them still works. How strongly the parts stretch, the base scale of the
+ * rarity background and the travel of the clipping panel are set per gauge in the inspector.
  */
 using UnityEngine;
 
@@ -17,6 +18,20 @@
 	private UIPanel  m_gauge_panel;
 	[SerializeField]
 	private UISprite m_frame;
+
+	// Share of amount2 that goes into the sideways stretch of each part: 1 stretches by the full
+	// amount, 0 keeps the part at its base width.
+	[SerializeField]
+	private float m_frame_stretch = 1f;
+	[SerializeField]
+	private float m_rare_stretch = 1f;
+	// Scale of the rarity background before it is stretched.
+	[SerializeField]
+	private Vector3 m_rare_scale = new Vector3(1,1,1);
+	// Clip offset of the panel at an amount3 of 0. The sign and the axis give the direction.
+	[SerializeField]
+	private Vector2 m_panel_slide = new Vector2(54,0);
+
 	public  UILabel m_leader_name;
 	public GameObject m_rare_obj;
 	public UISprite m_hero_type_icon;
@@ -24,6 +39,16 @@
 
 	public Vector3 m_frame_scale;
 
+	private float m_last_amount2;
+	private float m_last_amount3;
+	private bool  m_has_amount;
+
+	/// <summary>
+	/// ゲージの量をセットする
+	/// </summary>
+	/// <param name="amount1">Fill of the first sprite.</param>
+	/// <param name="amount2">Fill of the second sprite, also stretches the frame and the rarity background.</param>
+	/// <param name="amount3">Slides the clipping panel, 1 brings its offset to zero.</param>
 	public void SetAmount( float amount1, float amount2, float amount3 = 0.0f )
 	{
 		m_gauge_sprite.fillAmount = amount1;
@@ -34,36 +59,65 @@
 		}
 
 
-		// Horizontal stretch factor: an amount2 of 0.5 gives 1.5, so the frame and the rarity
-		// background become half again as wide along x only.
-		float scale = 1f + amount2;
+		// Remembered so that the layout can be applied again after its settings are changed.
+		m_last_amount2 = amount2;
+		m_last_amount3 = amount3;
+		m_has_amount = true;
+
+		ApplyLayout( amount2, amount3 );
+	}
+
+	/// <summary>
+	/// 最後にセットされた量でレイアウトを再適用する
+	/// </summary>
+	[ContextMenu("Reapply Layout")]
+	private void ReapplyLayout()
+	{
+		// Before the first SetAmount there is nothing to repeat, so the gauge is left as it is.
+		if(!m_has_amount)
+		{
+			return;
+		}
+
+		ApplyLayout( m_last_amount2, m_last_amount3 );
+	}
+
+	/// <summary>
+	/// フレームと背景の伸縮、パネルのスライドを適用する
+	/// </summary>
+	/// <param name="amount2">Stretch amount.</param>
+	/// <param name="amount3">Slide amount.</param>
+	private void ApplyLayout( float amount2, float amount3 )
+	{
+		// Horizontal stretch factors: an amount2 of 0.5 gives 1.5 at a rate of 1, and 1.25 at a
+		// rate of 0.5. Only x is stretched.
+		float frame_scale = 1f + amount2 * m_frame_stretch;
+		float rare_scale = 1f + amount2 * m_rare_stretch;
 		
 		Vector3 triName = new Vector3(1,1,1);
 
 		// フレームの調整
 		if(m_frame != null)
 		{
-			// The frame keeps its authored m_frame_scale and only x is multiplied, while the
-			// rarity background starts from unit scale.
+			// The frame keeps its authored m_frame_scale and only x is multiplied. The rarity
+			// background does the same with m_rare_scale.
 			triName = m_frame_scale;
-			triName.x *= scale;
+			triName.x *= frame_scale;
 			m_frame.transform.localScale = triName;
 		}
 		// 背景のエフェクトの調整
 		if(m_rare_obj != null)
 		{
-			triName = new Vector3(1,1,1);
-			triName.x *= scale;
+			triName = m_rare_scale;
+			triName.x *= rare_scale;
 			m_rare_obj.transform.localScale = triName;
 		}
 
 		if(m_gauge_panel != null)
 		{
-			// Slides the clip by up to 54 units: an amount3 of 0 gives 54, 1 gives 0, and 0.25
-			// gives 40.5.
-			float width = 54 * (1.0f - amount3);
-
-			m_gauge_panel.clipOffset = new Vector2( width, 0 );
+			// Slides the clip by up to m_panel_slide: an amount3 of 0 gives all of it, 1 gives
+			// none, and 0.25 gives three quarters.
+			m_gauge_panel.clipOffset = m_panel_slide * (1.0f - amount3);
 		}
 
 	}
